The job-list page that follows publishing a design collection passes the device list from the URL straight to the results component and gives the user no sign of how many devices the jobs cover. If the URL carries no device value, the page still renders the results component with an empty or missing list instead of saying there is nothing to show. The page should state how many devices the jobs were started for. When no device is named, it should show a plain notice in place of the results. The publish crumb and the results should always receive an array, never a missing value.

Today the page renders a title, a heading, the breadcrumb trail and then `CollectionPublishResults` inside an `ECMErrorBoundary`. `DeviceUUIDs` comes from the repeated `device` query values and has no initializer. The render code hands it on unchanged twice: to `DesignPublishBreadcrumbItem` under sequence 13 and to the results component under sequence 21. Nothing on the page reads the list itself. The user sees no count of how many devices the jobs were started for, and the page does nothing different when the list is empty.

The empty case is the real gap. A link such as `/ECM/DesignLibraries/Details/Publish/JobList/abc` with no `device` parameter still reaches this route. The query binding then probably supplies an empty array. Because the property is only declared required and never initialised, a null is also possible if the page is built some other way. Either way the results component is asked to list jobs for zero devices. What it does then still has to be checked. It may show an empty list, or it may throw into the error boundary. Neither tells the user that no devices were chosen. The publish crumb gets the same raw value, so a null would reach it too.

I want one place that turns the bound value into the array the page renders with. That is a private `Devices` property returning `DeviceUUIDs ?? System.Array.Empty<string>()`. Using the fully qualified name avoids adding an import. Next to it, a `DeviceSummary` property builds the line shown above the results. For exactly one device it reads "Jobs were started for 1 device.", and otherwise it reads "Jobs were started for {n} devices.". Both properties are private, so no other file can come to depend on them. `DeviceUUIDs` keeps its name, its type, its `required` modifier and its query binding, so links and callers that set it today work as before.

I considered other approaches the code suggests. One is to give `DeviceUUIDs` an initializer, as the publish page does. That would hide the null case but not the empty one, and `required` plus an initializer fits awkwardly. Another is to show the count in the "Job List" crumb. A breadcrumb is for navigation, not status, and the crumb would still lead to an empty results view. So I put both the notice and the summary inside the error boundary's child content, where the results component already sits. The surrounding heading stays exactly as it is, and the breadcrumb changes only in the device list it hands to the publish crumb.

In the render tree the child-content lambda gets a branch. When `Devices.Length` is 0, it opens a `p` element at sequence 20 with the text "No devices were selected for publishing, so there are no jobs to show." under 21, closes it and returns. The results component is then not created at all. Otherwise it renders a `p` at 22 with `DeviceSummary` at 23, and then the results component at 24 with its two parameters at 25 and 26. Every number stays unique and rises in source order, which is what the render tree's diffing expects. Sequences 0 to 19 outside the lambda do not change. The breadcrumb's `DeviceUUIDs` parameter now passes `Devices` as well, so the crumb and the results always see the same non-null array.

Take the query `?device=d1&device=d2` as an example. Today the page shows the breadcrumb and the results for d1 and d2 with no line above them. With the new lines, "Jobs were started for 2 devices." appears first, and the results component receives the same two-element array. With no `device` value, the page today renders `CollectionPublishResults` with an empty array, or possibly null. With the new lines, the notice appears and the results component is skipped. The publish crumb receives an empty array instead of whatever was bound.

The comment inside the lambda says the array is passed as `string[]` directly while the publish page casts it to `ValueList<string>`. That remains true, because `Devices` is still a `string[]`. It stays, placed just above the parameter it describes. The file's header comment says the list is handed on as a plain string array to both the results component and the crumb. I extend it to say that a missing list is passed on as an empty array, that a count line sits above the results, and that a notice replaces them when no device is named. The property's own doc comment gets a sentence noting that render code reads the list through `Devices`.

The edge cases are few. A single device must produce the singular wording. A list that contains the same device twice counts as two, since the page does not deduplicate and the results component receives both entries as today. An empty string value such as `?device=` probably binds as a one-element array holding "", so it counts as one device and reaches the results as before. Validating device identifiers is not this page's job.

A test should render the page with two device values and check for the plural summary text and the results component. It should render with one value and check the singular text. It should render with no device value and check that the notice appears and that `CollectionPublishResults` is absent. The same test can confirm that the publish crumb still receives a non-null, empty array.

@@ -4,7 +4,10 @@
  * a plain Job List crumb after the publish step. The route and query binding match the publish
  * page, so the same collection UUID and device list reach the results component. Unlike the
  * publish page, DeviceUUIDs has no initializer. It is handed on as a plain string array, both to
- * the results component and to the publish crumb.
+ * the results component and to the publish crumb, with a missing list passed on as an empty array.
+ * Above the results a short line states how many devices the jobs were started for. When the query
+ * names no device at all, a notice takes the place of the results component, since there are no
+ * jobs to list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,10 +30,23 @@
 
     /// <summary>
     /// This property is declared required and has no default value. The array seen at render time
-    /// comes from the repeated device query values.
+    /// comes from the repeated device query values. It can be empty when the URL carries no device
+    /// value; render code reads it through <see cref="Devices"/> so a missing array is treated the same.
     /// </summary>
     [SupplyParameterFromQuery(Name = "device")]
     public required string[] DeviceUUIDs { get; set; }
+
+    /// <summary>
+    /// The device list as rendered: the query values, or an empty array when none were bound.
+    /// </summary>
+    private string[] Devices => DeviceUUIDs ?? System.Array.Empty<string>();
+
+    /// <summary>
+    /// The line shown above the job list, naming how many devices the jobs were started for.
+    /// </summary>
+    private string DeviceSummary => Devices.Length == 1
+        ? "Jobs were started for 1 device."
+        : $"Jobs were started for {Devices.Length} devices.";
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
@@ -59,7 +75,7 @@
             // On this page the publish crumb gets the device list and collection UUID instead of
             // DisableNavigation. The plain Job List item after it is the last crumb.
             crumbs.OpenComponent<DesignPublishBreadcrumbItem>(12);
-            crumbs.AddComponentParameter(13, "DeviceUUIDs", DeviceUUIDs);
+            crumbs.AddComponentParameter(13, "DeviceUUIDs", Devices);
             crumbs.AddComponentParameter(14, "DesignCollectionUUID", DesignCollectionUUID);
             crumbs.CloseComponent();
             crumbs.OpenComponent<FluentBreadcrumbItem>(15);
@@ -72,12 +88,25 @@
         builder.OpenComponent<ECMErrorBoundary>(18);
         builder.AddAttribute(19, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<CollectionPublishResults>(20);
+            if (Devices.Length == 0)
+            {
+                // No device query values means no jobs were started, so there is nothing for the
+                // results component to list.
+                content.OpenElement(20, "p");
+                content.AddContent(21, "No devices were selected for publishing, so there are no jobs to show.");
+                content.CloseElement();
+                return;
+            }
+
+            content.OpenElement(22, "p");
+            content.AddContent(23, DeviceSummary);
+            content.CloseElement();
+            content.OpenComponent<CollectionPublishResults>(24);
             // The array is passed as string[] directly, while the publish page casts it to
             // ValueList<string>. The parameter is assigned by name at render time, so the
             // receiving property's type must accept an array.
-            content.AddComponentParameter(21, "DeviceUUIDs", DeviceUUIDs);
-            content.AddComponentParameter(22, "DesignCollectionUUID", DesignCollectionUUID);
+            content.AddComponentParameter(25, "DeviceUUIDs", Devices);
+            content.AddComponentParameter(26, "DesignCollectionUUID", DesignCollectionUUID);
             content.CloseComponent();
         }));
         builder.CloseComponent();
